The handling of the saved remote device token repeats itself. Registration looks the token up in PlayerPrefs once to test it and again to hand it over, spelling out the same key and empty default each time, and the code that saves the token names the key once more. The longer path, asking the binding, also sits ahead of the simple cached answer. Please tidy this so that how the token is stored is stated in one place and registration reads straight through. Callers, callbacks and the saved preference must behave exactly as they do now.

RegisterRemoteNotification makes one decision: is there already a device token, or must the binding be asked for one? At present it reads PlayerPrefs inside the condition, throws the value away, and in the else branch reads the same key with the same string.Empty default to pass the token to the callback. OnRegisterResult then writes through PlayerPrefsKeys.NotificationToken on its own. That is three spellings of one storage detail in two methods, and nothing but care keeps them in agreement.

The risk is modest but real. If somebody changes the key or the default in one of those expressions and misses another, the test and the delivered value can come from different places, or a saved token is never found again and every registration goes back to the binding. The compiler would accept either mistake. The long condition, with its nested calls, also hides the fact that the question being asked is simply whether a token is stored.

I put the storage behind a private property, StoredDeviceToken, whose getter and setter are the only code in these methods that touches PlayerPrefs for the token. A local variable in RegisterRemoteNotification alone would remove the second read, but the write in OnRegisterResult would still name the key separately, so the reading and writing sides could drift apart. With the property, both sides sit next to each other and name the same key.

I considered going further and holding the token in an ordinary field loaded once. I decide against it because that changes behaviour: today each registration consults PlayerPrefs afresh, so if the preference is deleted while the manager is alive, the next registration asks the binding again. A field would keep answering with the old token. The property has no backing field, so each registration still looks at the preference, only once instead of twice when a token is stored.

In RegisterRemoteNotification I turn the condition round and return early. The cached case is the short one: call onRegisterResult with the token and stop. What remains at the outer level is the request, which stores the callback and then calls NotificationBinding.RequestDeviceToken with the same two arguments. Storing the callback has to stay ahead of the request, in case the answer comes back quickly, so I keep that order. The comment explaining why the callback lives in a field moves up to sit directly above that assignment, where it belongs.

Two inputs show that the results match. With "abc123" stored, the present condition is false, the else branch reads the preference again and the callback receives "abc123"; in the new form storedToken is "abc123", the callback receives it and the method returns without touching the binding or onRegisterCallback. With nothing stored, the present read gives string.Empty, so the callback is saved and the binding is asked; in the new form storedToken is empty, the early return is skipped and the same two steps follow. When OnRegisterResult later runs with "abc123", it saves that value under the same key before invoking the saved callback, as it does now.

Some edges stay deliberately as they are. A null callback with a token stored fails at the call in both forms, while a null callback without one is tolerated, because OnRegisterResult checks the field before invoking it. If OnRegisterResult receives an empty string, that is what gets saved, and the next registration counts it as no token and asks again. A second registration before the first answer still replaces the earlier callback. None of these belongs to a tidy-up, so I leave them alone.

The property is private and OnRegisterResult keeps its name and signature, which matters because the binding is given gameObject.name and probably reaches the method by name. The host program only adds the component through AddComponent, so it needs no change. A test should pin down three things: a stored token reaches the callback synchronously with no binding request, an empty store leads to exactly one request, and a token passed to OnRegisterResult is saved under PlayerPrefsKeys.NotificationToken and then returned by the next registration.

@@ -13,6 +13,20 @@
 	private const string SENDER_ID = "YOUR_GCM_SENDER_ID";
 
 	Action<string> onRegisterCallback = null;
+
+	// The remote device token as saved in PlayerPrefs, or an empty string when none is saved.
+	// Every read goes to PlayerPrefs, so a deleted preference is noticed at once.
+	private string StoredDeviceToken
+	{
+		get
+		{
+			return UnityEngine.PlayerPrefs.GetString (PlayerPrefsKeys.NotificationToken, string.Empty);
+		}
+		set
+		{
+			UnityEngine.PlayerPrefs.SetString (PlayerPrefsKeys.NotificationToken, value);
+		}
+	}
 
 	void Start()
 	{
@@ -160,22 +174,23 @@
 	{
 		// A stored token short-circuits the request: the callback is invoked synchronously with
 		// the cached value and the binding is not called.
-		if(string.IsNullOrEmpty (UnityEngine.PlayerPrefs.GetString (PlayerPrefsKeys.NotificationToken, string.Empty)))
+		string storedToken = StoredDeviceToken;
+		if (!string.IsNullOrEmpty(storedToken))
 		{
-			this.onRegisterCallback = onRegisterResult;
-			// The callback is kept in a field because the token arrives later through
-			// OnRegisterResult rather than as a return value.
-			NotificationBinding.RequestDeviceToken(SENDER_ID, gameObject.name);
+			onRegisterResult(storedToken);
+			return;
 		}
-		else{
-			onRegisterResult(UnityEngine.PlayerPrefs.GetString (PlayerPrefsKeys.NotificationToken, string.Empty));
-		}
+
+		// The callback is kept in a field because the token arrives later through
+		// OnRegisterResult rather than as a return value.
+		this.onRegisterCallback = onRegisterResult;
+		NotificationBinding.RequestDeviceToken(SENDER_ID, gameObject.name);
 	}
 	public void OnRegisterResult(string deviceToken)
 	{
 		// Saves the token first so that any later RegisterRemoteNotification call takes the cached
 		// branch.
-		UnityEngine.PlayerPrefs.SetString (PlayerPrefsKeys.NotificationToken, deviceToken);
+		StoredDeviceToken = deviceToken;
 		
 		if(this.onRegisterCallback != null)
 			this.onRegisterCallback(deviceToken);
